Asking for one car park, device, counting category or counting area fails badly when the Parking System replies with a list of the right type that has no entries: the caller gets a bare IndexOutOfRangeException that says nothing about the query. The system version query similarly throws InvalidCastException on a reply of another type.

All five single-result queries should raise HciInternalException in these cases, and an empty reply should be reported with the ids that were asked for. Successful results, the ten second timeout and the existing unexpected-response text must stay as they are. The documentation should cover the new behaviour.

The five queries that return one object all do the same thing: build a Dialog, execute it with a limit of 10*1000, and take the answer out of dialog.Response. What differs is how they treat an answer that does not fit. CarPark, Device, CountingCategoryDefinition and CountingAreaDefinition test the response type and throw HciInternalException when it is wrong. SystemVersion tests nothing and casts directly.

In the four list-based queries the type test is only half of the check. Once the response is, say, a CarParkList1, the code goes straight to element 0 of the array. A reply of the correct type with no entries therefore passes the test and fails on the index. The comments beside those returns admit it: an empty reply throws IndexOutOfRangeException.

That exception is a poor signal for a caller. It looks like a programming error in this library, not an answer from the Parking System, and it does not say which id was queried. The documentation of three of these methods promises HciInternalException for an unexpected response, and a caller who wrote a catch block from that text is not covered. The car park query documents no exceptions at all.

Take CarPark(7), with a reply that is a CarParkList1 whose CarParks() array has length zero. Today the as-test succeeds, the index 0 is out of bounds, and IndexOutOfRangeException leaves the method. Under the new code the type check also succeeds, but the length is examined before the element is taken, and the caller receives HciInternalException with the text "Response from Parking System holds no car park 7."

With two ids the message matters more. CountingAreaDefinition(2, 5) with an empty CountingAreaList1 now gives "Response from Parking System holds no counting area 5 of car park 2." From that line alone somebody reading a log can tell whether the area number or the car park number was mistaken, which the index exception never reveals.

SystemVersion has the other half of the problem. If the answer is any type other than SystemVersionData1, the cast throws InvalidCastException. If the response were null, the cast would let it through and reading SystemVersion from it would throw NullReferenceException. Both should become the same HciInternalException the other queries use, with the same wording, because the situation is the same: the system did not send what was asked for.

I could patch each method in place with one more if around the index. That would put the same length check and a second long throw statement into four methods that already repeat a type test, and SystemVersion would need its own copy of the type test as well. The repetition is probably how SystemVersion came to differ in the first place, so I prefer to state each rule once.

Two private static helpers are enough. ExecuteDialog runs the dialog and returns the response as the requested type, or throws the existing unexpected-response message. FirstEntry takes an array and a description of what was requested, and either returns element 0 or throws the new message. Keeping them apart suits SystemVersion, which has a response to check but no list to index.

ExecuteDialog takes a finished Dialog and not a request message. Each method goes on constructing its own Dialog with the same request and arguments, so nothing that is sent to the Parking System changes. It also means the helper needs no common type for the request classes. The class constraint on the type parameter is required for the as-operator, and it also makes the comparison with null meaningful.

For FirstEntry I name the interface explicitly as the type argument, for example FirstEntry<ICarPark>. The present code returns the element as ICarPark, so the array is either of that interface or of a class implementing it, and a reference-type array converts implicitly in both cases. The declared return types of the public methods do not move.

I considered returning null for an empty reply, since it can be read as "no such device". But none of these methods documents null as a result, so a caller would probably dereference it and fail further from the cause. An exception is what happens today too; only its type and text improve. I also leave replies with several entries alone: the first one is returned as before, and checking that its id matches the query would be a separate decision.

The visible consequence is the changed exception type. Code that deliberately catches IndexOutOfRangeException or InvalidCastException around these calls would no longer do so; such code is unlikely, but a search of the callers is worthwhile. COM clients probably see a different error code for these cases as well. The range checks still run before the dialog is built, so a bad id fails exactly where it did.

The documentation has to follow. SystemVersion and CarPark gain an exception entry for HciInternalException, CarPark also one for ArgumentOutOfRangeException, since it already calls check.CarParkId. The other three entries now say "unexpected or empty response". The comments that describe the index failure go away together with the behaviour. The queries that return whole lists are not part of this: an empty array is probably a legitimate answer there.

Tests should pin down, for each of the four list-based queries, that an empty list of the right type gives HciInternalException and that the message contains every requested id in its right place, with two different numbers for the counting queries so that swapped arguments are noticed. A reply of a wrong type should yield the unexpected-response text for all five, SystemVersion included. Finally, a reply with one entry and a reply with two should both return the first, which guards the ordinary path.

@@ -31,13 +31,11 @@
         /// </summary>
         /// <returns>Returns the system version.</returns>
         /// <remarks>Defetced method, use IHciFacilityManagement2 for SystemVersion retrieval.</remarks>
+        /// <exception cref="HciInternalException">Thrown if an unexpected response is received from the ParkingSystem.</exception>
         public ISystemVersion SystemVersion()
         {
             Dialog dialog = new Dialog(this, new RequestSystemVersion1());
-            dialog.Execute(10 * 1000);
-            // The direct cast throws InvalidCastException on any other response type, not
-            // HciInternalException.
-            return ((SystemVersionData1)dialog.Response).SystemVersion;
+            return ExecuteDialog<SystemVersionData1>(dialog).SystemVersion;
         }
 
         /// <summary>
@@ -64,18 +62,15 @@
 		/// </summary>
 		/// <param name="carParkId">Id of the carpark to query.</param>
 		/// <returns>The carpark.</returns>
+		/// <exception cref="HciInternalException">Thrown if an unexpected or empty response is received from the ParkingSystem.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if a value passed a method parameter is out of the allowed range.</exception>
 		public ICarPark CarPark(int carParkId)
 		{
 			check.CarParkId(carParkId);
 			Dialog dialog = new Dialog(this, new RequestCarParkList1(ControlType.CarPark,carParkId));
-			dialog.Execute(10*1000);
-			if (dialog.Response as CarParkList1 != null)
-			{
-				// The reply is assumed to hold at least one car park; an empty list throws
-				// IndexOutOfRangeException here.
-				return ((CarParkList1)dialog.Response).CarParks()[0];
-			}
-			throw new HciInternalException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Unexpected response ({0}) from Parking System received.", dialog.Response));
+			CarParkList1 response = ExecuteDialog<CarParkList1>(dialog);
+			return FirstEntry<ICarPark>(response.CarParks(),
+				string.Format(CultureInfo.InvariantCulture, "car park {0}", carParkId));
 		}
 		/// <summary>
 		/// Returns all configured devices.
@@ -117,20 +112,16 @@
 		/// </summary>
 		/// <param name="deviceId">Id of the device to query</param>
         /// <returns>the device of the queried deviceId.</returns>
-        /// <exception cref="HciInternalException">Thrown if an unexpected response is received from the ParkingSystem.</exception>
+        /// <exception cref="HciInternalException">Thrown if an unexpected or empty response is received from the ParkingSystem.</exception>
         /// <exception cref="ArgumentOutOfRangeException">Thrown if a value passed a method parameter is out of the allowed range.</exception>
 		public IDevice Device(int deviceId)
 		{
 			check.DeviceId(deviceId);
 			// ControlType.Device selects by the third argument, so the car park id is passed as 0.
 			Dialog dialog = new Dialog(this, new RequestDeviceList1(ControlType.Device,0, deviceId));
-			dialog.Execute(10*1000);
-			if (dialog.Response as DeviceList1 != null)
-			{
-				// Takes the first entry; an empty reply throws IndexOutOfRangeException.
-				return ((DeviceList1)dialog.Response).Devices()[0];
-			}
-			throw new HciInternalException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Unexpected response ({0}) from Parking System received.", dialog.Response));
+			DeviceList1 response = ExecuteDialog<DeviceList1>(dialog);
+			return FirstEntry<IDevice>(response.Devices(),
+				string.Format(CultureInfo.InvariantCulture, "device {0}", deviceId));
 		}
 		/// <summary>
 		/// Requests the counting category definitions of all carparks.
@@ -172,7 +163,7 @@
 		/// <param name="carParkId">The pk of the requested carpark.</param>
 		/// <param name="countingCategoryId">The id of the requested counting category.</param>
         /// <returns>The counting category definition.</returns>
-        /// <exception cref="HciInternalException">Thrown if an unexpected response is received from the ParkingSystem.</exception>
+        /// <exception cref="HciInternalException">Thrown if an unexpected or empty response is received from the ParkingSystem.</exception>
         /// <exception cref="ArgumentOutOfRangeException">Thrown if a value passed a method parameter is out of the allowed range.</exception>
 		public ICountingCategoryDefinition CountingCategoryDefinition(int carParkId, int countingCategoryId)
 		{
@@ -181,14 +172,9 @@
 			// ControlType.Device here selects one category within the car park, with the category
 			// id in the third argument.
 			Dialog dialog = new Dialog(this, new RequestCountingCategoryDefinitionList1(ControlType.Device, carParkId, countingCategoryId));
-			dialog.Execute(10*1000);
-			if (dialog.Response as CountingCategoryList1 != null)
-			{
-				// Only the first definition is returned; an empty reply throws
-				// IndexOutOfRangeException.
-				return ((CountingCategoryList1)dialog.Response).CountingCategorieDefinitions()[0];
-			}
-			throw new HciInternalException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Unexpected response ({0}) from Parking System received.", dialog.Response));
+			CountingCategoryList1 response = ExecuteDialog<CountingCategoryList1>(dialog);
+			return FirstEntry<ICountingCategoryDefinition>(response.CountingCategorieDefinitions(),
+				string.Format(CultureInfo.InvariantCulture, "counting category {0} of car park {1}", countingCategoryId, carParkId));
 		}
 		/// <summary>
 		/// Requests the counting area definitions of all carparks.
@@ -230,7 +216,7 @@
 		/// <param name="carParkId">The pk of the requested carpark.</param>
 		/// <param name="countingAreaId">The id of the requested counting area.</param>
         /// <returns>the counting area definition.</returns>
-        /// <exception cref="HciInternalException">Thrown if an unexpected response is received from the ParkingSystem.</exception>
+        /// <exception cref="HciInternalException">Thrown if an unexpected or empty response is received from the ParkingSystem.</exception>
         /// <exception cref="ArgumentOutOfRangeException">Thrown if a value passed a method parameter is out of the allowed range.</exception>
 		public ICountingAreaDefinition CountingAreaDefinition(int carParkId, int countingAreaId)
 		{
@@ -239,16 +225,50 @@
 			// ControlType.Device selects a single area within the car park, with the area id in
 			// the third argument.
 			Dialog dialog = new Dialog(this, new RequestCountingAreaDefinitionList1(ControlType.Device, carParkId, countingAreaId));
-			dialog.Execute(10*1000);
-			if (dialog.Response as CountingAreaList1 != null)
-			{
-				// Only the first definition is returned; an empty reply throws
-				// IndexOutOfRangeException.
-				return ((CountingAreaList1)dialog.Response).CountingAreaDefinitions()[0];
-			}
-			throw new HciInternalException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Unexpected response ({0}) from Parking System received.", dialog.Response));
-		}
-		
+			CountingAreaList1 response = ExecuteDialog<CountingAreaList1>(dialog);
+			return FirstEntry<ICountingAreaDefinition>(response.CountingAreaDefinitions(),
+				string.Format(CultureInfo.InvariantCulture, "counting area {0} of car park {1}", countingAreaId, carParkId));
+		}
+		
+		#endregion
+
+		#region Evaluation of single results
+
+		/// <summary>
+		/// Executes the dialog and returns its response as the expected type.
+		/// </summary>
+		/// <typeparam name="TResponse">The expected type of the response.</typeparam>
+		/// <param name="dialog">The dialog to execute.</param>
+		/// <returns>The response, never null.</returns>
+		/// <exception cref="HciInternalException">Thrown if a response of another type, or none, is received from the ParkingSystem.</exception>
+		private static TResponse ExecuteDialog<TResponse>(Dialog dialog) where TResponse : class
+		{
+			dialog.Execute(10*1000);
+			TResponse response = dialog.Response as TResponse;
+			if (response == null)
+			{
+				throw new HciInternalException(string.Format(CultureInfo.InvariantCulture, "Unexpected response ({0}) from Parking System received.", dialog.Response));
+			}
+			return response;
+		}
+
+		/// <summary>
+		/// Returns the first entry of a list received for a single object.
+		/// </summary>
+		/// <typeparam name="TEntry">The type of the entries.</typeparam>
+		/// <param name="entries">The received entries.</param>
+		/// <param name="requested">Description of the requested object, used in the exception text.</param>
+		/// <returns>The first entry; further entries are ignored.</returns>
+		/// <exception cref="HciInternalException">Thrown if the list is empty.</exception>
+		private static TEntry FirstEntry<TEntry>(TEntry[] entries, string requested)
+		{
+			if (entries.Length == 0)
+			{
+				throw new HciInternalException(string.Format(CultureInfo.InvariantCulture, "Response from Parking System holds no {0}.", requested));
+			}
+			return entries[0];
+		}
+
 		#endregion
 	}
 }
